Signing in through the browser can fail at random before the browser even opens. The app picks a free loopback port by briefly opening and closing a socket, then binds the HTTP listener to that port. If anything else grabs the port in that gap, sign-in throws straight away. A lost port should be retried with a fresh one rather than aborting the whole sign-in.

`LoginAsync` starts by calling `FreePort`. That helper opens a `TcpListener` on port 0, reads back the port the OS assigned, and stops it again. Only then does `LoginAsync` create an `HttpListener` with a `http://127.0.0.1:{port}/` prefix and call `Start`. The comment above those lines already admits the weakness: the probe socket is released before the listener binds, so another process can take the port, and `Start` then throws. Nothing catches that, so the exception leaves `LoginAsync` before the browser is launched. Both sign-in windows await `LoginAsync` directly, so a harmless collision over an ephemeral port turns into a failed sign-in the user has to retry by hand.

For example, say `FreePort` returns 51234 and another program binds 51234 a moment later. Today `listener.Start()` throws an `HttpListenerException` and the user gets no browser page at all. With the fix, that failure is caught, the failed listener is closed, and a fresh port comes from `FreePort`. The second port binds, and the flow continues to open the browser with `port=` set to that second port. When no collision happens, the first attempt succeeds and nothing changes.

The gap itself cannot be closed. `HttpListener` needs an explicit port in its prefix, so it cannot be asked to bind port 0. Keeping the probe socket open while the listener starts would make the listener collide with ourselves. Since the code already gets its port from a probe-then-bind step, retrying that step a bounded number of times is the natural fix. I move the whole pick, create, add-prefix and start sequence into one private helper. It returns the started listener and hands back the bound port through an `out` parameter. `LoginAsync` can then keep `using var listener` and go on building the URL from `port` as before. The `finally` block that stops the listener is untouched.

The retry catches only `HttpListenerException`, which is what a bind failure raises. Any other exception passes through as it does today. Each failed listener is closed, with the close itself guarded by an empty catch in the same style as the existing `Stop` call. A failed start therefore leaks nothing. The attempts are capped at five, and the last failure is rethrown. A caller that really cannot bind anything still sees the same exception type as now, just after a few tries instead of one. That is the only difference a caller can notice. The stale comment in `LoginAsync` about `Start` throwing is rewritten to describe the retry.

A unit test cannot reliably force a collision, because `FreePort` is random. What a test can pin down is the helper's contract on the happy path: the returned listener is listening, and its only prefix uses the port reported through the `out` parameter. The retry branch is simple enough to trust by inspection.

@@ -58,12 +58,9 @@
         string locale = "en", string? deviceId = null,
         CancellationToken ct = default)
     {
-        // The probe socket is released before the listener binds, so another process could take
-        // the port in between; Start would then throw.
-        int port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        // The listener comes back already started on the port it bound; a port lost to another
+        // process between probe and bind is retried with a fresh one.
+        using var listener = StartLoopbackListener(out int port);
 
         try
         {
@@ -187,6 +184,32 @@
         => Convert.ToBase64String(RandomNumberGenerator.GetBytes(24))
               .Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
+    /// <summary>Start an <see cref="HttpListener"/> on a free loopback port.
+    /// The probe socket from <see cref="FreePort"/> is released before the
+    /// listener binds, so another process can take the port in between; a
+    /// failed bind is retried with a fresh port a few times before the last
+    /// failure is rethrown.</summary>
+    private static HttpListener StartLoopbackListener(out int port)
+    {
+        const int attempts = 5;
+        for (int i = 1; ; i++)
+        {
+            port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                try { listener.Close(); } catch { }
+                if (i >= attempts) throw;
+            }
+        }
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS choose an unused loopback port.
